Typing at the game prompt is unforgiving. "help" prints "unknown: help", and nothing lists the commands or the classes that "Class.Method" can reach. A malformed command surfaces a raw runtime message: a bare "wait" gives an index error, "wait abc" a number-format error, and a misspelt class gives LINQ's "no matching element". Extra spaces or a trailing space break commands that are otherwise correct. The prompt should list its commands and the scene's classes on "help". A command with the wrong words should print its usage, and bad reflective calls should say what is missing.

Today `Do` handles each line with a fixed chain of checks. It splits the line on single spaces, then tests for a one-character letter, then for the exact strings "ok" and "escape", then for a first word of "wait", then for a dot in the first word, and anything else prints "unknown: " plus the line. The command set exists only in that chain and in the class comment. A person at the prompt can only learn the commands by reading the source.

Several failures follow from this. For a bare "wait", `words` has one element, so `words[1]` throws an index-out-of-range exception. `Main` catches it and prints "error: " with that runtime message, which says nothing about what "wait" expects. For "wait abc", `double.Parse` throws a format error with the same kind of unhelpful text. For "wait  2" with two spaces, `Split(' ')` yields an empty second word, so `double.Parse("")` fails too, even though the intent is clear. A caller that passes an untrimmed "ok " straight to `Do` fails the `line == "ok"` test and gets "unknown: ok ". `Main` trims its lines, but the test harness calls `Program.Do(scene, line)` directly, so `Do` should not depend on that.

The reflective path has the same weakness. `Call` uses `First` both for the component and for the method. A misspelt class or method therefore throws LINQ's generic "Sequence contains no matching element", and `Main` prints that as the error. The user cannot tell whether the class or the method was wrong. Nothing on the prompt says which component classes the scene holds.

I want one place that states what each command is called, which words it takes and what it does. `Do` can dispatch from it, and a "help" command can print from it, so the two cannot drift apart. A small private nested `Command` type holds a name, the placeholder names of the words it takes (so "wait" takes `{ "N" }`), a one-line summary and an `Action<Scene, string[]>`. A static `Commands` array lists ok, escape, wait and help. The usage text is the name joined with its placeholders, so "wait N".

The chain suggests a simpler route: keep it and add an `else if (line == "help")` branch plus a few guards on `words.Length`. That fixes the symptoms but keeps the usage strings apart from the code that checks them. The help text would then be a third copy of the command list, next to the chain and the class comment. The table is only slightly larger and gives all three from one source. I keep the single-letter tap and the "Class.Method" call outside the table. Neither is a fixed word, and help describes them with explicit lines around the table's entries.

In the new `Do`, the line is split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing spaces disappear. The letter test moves from the raw line to the words: one word of one letter taps. A dotted first word still goes to `Call`. The dot check now comes before the table lookup, but no table name contains a dot, so no line changes meaning because of that order. Otherwise the first word is looked up in `Commands`. An unknown word still prints "unknown: " followed by the line as given, now with a short pointer to help. A known word with the wrong number of following words prints "usage: " with the usage and summary, and nothing runs. When the count matches, the action runs with the remaining words.

The word count is not enough for "wait", because the single word must also be a number. A separate `Wait` method uses `double.TryParse`. It keeps the current culture, as `double.Parse` did, so decimal input is read exactly as before. It accepts the value only if it is at least zero and not infinite. NaN fails the `>= 0` comparison, and infinity would make `Scene.Run` never return. Anything else prints the usage with the rejected word instead of throwing. Rejecting negative numbers is new. Before, "wait -1" handed -1 to `Scene.Run`, which cannot mean anything useful.

`PrintHelp` prints one line for the single-letter tap, one line per table entry, one line for "Class.Method [arguments]", and then "classes: " with the distinct type names of `Host.All`, sorted ordinally. That last line tells the user which names `Call` will match, since it compares `GetType().Name`. Help runs like any other line, so `Main` still runs a frame and prints the screen after it.

In `Call` I still want a failure to throw, so that `Main` prints it as "error: ..." and direct callers of `Do` get an exception as before. The change is to `FirstOrDefault` plus explicit `InvalidOperationException`s with useful messages. That is also the exception type `First` throws, so any caller catching it keeps working. A missing component gives "no component Foo in the scene; help lists the classes". A missing method names the class, the method and the number of typed words. It then lists the methods the class declares itself, with their parameter counts such as "Show/2". Property accessors are dropped through `IsSpecialName`, and inherited engine methods through the `DeclaringType` test. I rewrite the comment above so it still describes what happens.

Some examples. "wait" alone prints an index-out-of-range error today and "usage: wait N  (runs frames for N seconds)" afterwards. "help" prints "unknown: help" today and afterwards prints the letter line, the four command lines, the Class.Method line and the class list. "Foo.Bar" in a scene without `Foo` prints "error: Sequence contains no matching element" today and "error: no component Foo in the scene; help lists the classes" afterwards. The valid lines "e", "ok", "escape", "wait 2" and "ContinueCancelledPopup.Show" behave exactly as before.

There are edge cases. A line that is empty or all spaces now returns from `Do` without printing. `Main` never passes one, and before it printed "unknown: " with nothing after. "ok now" was unknown before, because only the exact line matched. It now prints the usage of "ok", which is the more accurate complaint. "wait 2 3" used to wait two seconds and ignore the 3. It now prints the usage, because the count no longer matches. Double spaces inside a "Class.Method" line no longer produce an empty typed argument, which `Convert.ChangeType` could not convert to a number anyway.

Both summary comments, the file header and the `Program` doc, list the command forms. They need a mention of help and the usage message, so they stay true. `Print` is untouched, so the screen output after each line keeps its format.

A test should pin down the following. Help lists every table entry and the scene's classes. Bare and non-numeric "wait" print the usage and run no frames. "ok " with a trailing space taps validate. An unknown class and an unknown method each produce their specific error messages through `Main`.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. Main builds the scene, runs two frames and prints the
  * screen. Then, for each non-empty line, it echoes the line, passes it to Do, runs one frame and
- * prints again. Do turns a line into a tile or button click, a key press, real-time frames or a
- * reflective method call through Call. Call gives untyped delegate parameters callbacks built by
+ * prints again. Do turns a line into a tile or button click, a key press, real-time frames, a help
+ * listing or a reflective method call through Call; a known command typed with the wrong words
+ * prints its usage instead. Call gives untyped delegate parameters callbacks built by
  * Printing. Print reads tiles, texts and active popups straight from their components.
  */
 using System;
@@ -16,8 +17,9 @@
 /// <summary>
 /// The start: builds the scene, runs its frames and turns typed lines into taps, then prints what
 /// the screen shows. Lines: a letter taps the first free tile with that letter; "ok" taps validate;
-/// "escape" presses the back key; "wait N" runs frames for N seconds; "Class.Method [arguments]" calls
-/// that public method on the scene's component of that class, as a button's OnClick does.
+/// "escape" presses the back key; "wait N" runs frames for N seconds; "help" lists these lines and
+/// the scene's classes; "Class.Method [arguments]" calls that public method on the scene's component
+/// of that class, as a button's OnClick does. A command with the wrong words prints its usage.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,43 @@
     /// then stores the new count.
     /// </summary>
     static int _urlsShown;
+
+    /// <summary>
+    /// The words a line can start with, besides a single letter and "Class.Method". Do runs them
+    /// and help lists them, in this order.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("ok", new string[0], "taps validate", (scene, arguments) => scene.View._validButton.GetComponent<Button>().Click()),
+        new Command("escape", new string[0], "presses the back key", (scene, arguments) => Host.PressKey(KeyCode.Escape)),
+        new Command("wait", new[] { "N" }, "runs frames for N seconds", (scene, arguments) => Wait(arguments[0])),
+        new Command("help", new string[0], "lists the lines this program understands", (scene, arguments) => PrintHelp()),
+    };
+
+    /// <summary>
+    /// A word that starts a line, the words it takes after it and what it does with them.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly string Summary;
+        public readonly Action<Scene, string[]> Run;
+
+        public Command(string name, string[] arguments, string summary, Action<Scene, string[]> run)
+        {
+            Name = name;
+            Arguments = arguments;
+            Summary = summary;
+            Run = run;
+        }
+
+        // How the command is typed, e.g. "wait N".
+        public string Usage
+        {
+            get { return string.Join(" ", new[] { Name }.Concat(Arguments)); }
+        }
+    }
 
     public static void Main()
     {
@@ -64,36 +103,70 @@
     /// </summary>
     public static void Do(Scene scene, string line)
     {
-        string[] words = line.Split(' ');
-        if (line.Length == 1 && char.IsLetter(line[0]))
+        // Runs of spaces count as one and outer spaces are dropped, so "wait  2 " is "wait 2".
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+        if (words.Length == 1 && words[0].Length == 1 && char.IsLetter(words[0][0]))
         {
             // Case does not matter: "e" picks the first tile showing E whose paw is not set.
-            char letter = char.ToUpperInvariant(line[0]);
+            char letter = char.ToUpperInvariant(words[0][0]);
             var tile = scene.View._letterButtons.FirstOrDefault(t => t.Letter == letter && !t.Paw);
             if (tile == null)
                 Console.WriteLine("no free tile with " + letter);
             else
                 tile.GetComponent<Button>().Click();
         }
-        else if (line == "ok")
-            scene.View._validButton.GetComponent<Button>().Click();
-        else if (line == "escape")
-            Host.PressKey(KeyCode.Escape);
-        else if (words[0] == "wait")
-            Scene.Run(double.Parse(words[1]));
         else if (words[0].Contains('.'))
             Call(words[0].Split('.')[0], words[0].Split('.')[1], words.Skip(1).ToArray());
         else
-            Console.WriteLine("unknown: " + line);
+        {
+            // A known command runs only with as many words after it as it takes; otherwise its
+            // usage prints and nothing happens.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+                Console.WriteLine("unknown: " + line + "  (help lists the commands)");
+            else if (words.Length - 1 != command.Arguments.Length)
+                Console.WriteLine("usage: " + command.Usage + "  (" + command.Summary + ")");
+            else
+                command.Run(scene, words.Skip(1).ToArray());
+        }
+    }
+
+    // Runs frames for a typed number of seconds; anything but a finite, non-negative number
+    // prints the usage instead.
+    static void Wait(string typed)
+    {
+        double seconds;
+        if (double.TryParse(typed, out seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+            Scene.Run(seconds);
+        else
+            Console.WriteLine("usage: wait N  (N is a number of seconds, not " + typed + ")");
+    }
+
+    // Lists every kind of line, then the component classes that "Class.Method" can name.
+    static void PrintHelp()
+    {
+        Console.WriteLine("a letter  taps the first free tile with that letter");
+        foreach (var command in Commands)
+            Console.WriteLine(command.Usage + "  " + command.Summary);
+        Console.WriteLine("Class.Method [arguments]  calls that public method on the scene's component of that class");
+        Console.WriteLine("classes: " + string.Join(" ", Host.All.Select(b => b.GetType().Name).Distinct().OrderBy(n => n, StringComparer.Ordinal)));
     }
 
     static void Call(string className, string methodName, string[] typed)
     {
         // Takes the first component whose type's short name matches, then its first public method
         // of that name with at least as many parameters as typed words; when none is found this
-        // throws, and Main prints the error.
-        var target = Host.All.First(b => b.GetType().Name == className);
-        var method = target.GetType().GetMethods().First(m => m.Name == methodName && m.GetParameters().Length >= typed.Length);
+        // throws saying what is missing, and what the class does declare, and Main prints the error.
+        var target = Host.All.FirstOrDefault(b => b.GetType().Name == className);
+        if (target == null)
+            throw new InvalidOperationException("no component " + className + " in the scene; help lists the classes");
+        var methods = target.GetType().GetMethods();
+        var method = methods.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length >= typed.Length);
+        if (method == null)
+            throw new InvalidOperationException(className + " has no public method " + methodName + " taking " + typed.Length + " words; it has "
+                + string.Join(", ", methods.Where(m => m.DeclaringType == target.GetType() && !m.IsSpecialName).Select(m => m.Name + "/" + m.GetParameters().Length).Distinct()));
         // Typed words are converted to parameter types ("3" to int, "true" to bool). Later
         // delegate parameters get a printing callback, and the rest their default or null, so
         // "ContinueCancelledPopup.Show" prints closed(...) once that popup closes.
